The object repository can tell whether an insert has an attribute, but it cannot return that attribute's value. It also writes only one attribute per call. Filling in an insert therefore takes a series of SetAttribute calls, and a tag missing halfway leaves the insert with some new values and some old ones.

Please add GetAttribute(reference, tag), which returns null for an unknown tag. Please also add SetAttributes(reference, tag/value pairs), which must change nothing and throw ArgumentException if any tag is unknown. Both should match tags case-insensitively, as HasAttribute does. HasAttribute and SetAttribute must behave as before.

The attribute support consists of HasAttribute and SetAttribute. HasAttribute resolves the handle to a vdInsert, walks insert.Attributes and returns true at the first TagString that equals tagText, ignoring case under the invariant culture. It has the matching vdAttrib in hand at that point and reduces it to a bool. A caller who wants the current text of the attribute gets no help from either method.

The write side has a different gap. SetAttribute handles one tag and one value, throws when SetAttribValue returns false, and otherwise calls insert.Update(). That is sound for a single value. A title block or part label usually has several attributes, though, and then the caller has to loop. Each pass resolves the handle again and updates the insert again, and nothing checks the later tags before the earlier values are written.

Take an insert with the attributes TYPE = "A" and NAME = "B", and a caller who wants to write "X" to TYPE and "1" to NO. Under the present lines, the first SetAttribute call succeeds and updates the insert, so TYPE is now "X". The second call gets false from SetAttribValue, because no attribute has the tag NO, and it throws ArgumentException with the text Attribut kann nicht gesetzt werden: ("NO", "1"). The caller sees a failure, yet the drawing has already changed.

With SetAttributes, the same two pairs are first checked against the insert. TYPE is found, NO is not, and the method throws ArgumentException with the text Attribut nicht vorhanden: "NO" before any value is written. TYPE still holds "A", and Update has not been called. If the second pair is NAME and "1" instead, both tags are found, both values are written, and the insert is updated once.

A caller could build this check today by calling HasAttribute for every tag before the first SetAttribute. I do not want to leave it there, because every caller would have to remember it, and each of those calls would resolve the same handle again. The repository already has the insert and its attributes together, so it is the right place for the rule that unknown tags are rejected up front.

For reading, GetAttribute returns the ValueString of the matching vdAttrib, or null when no attribute has the tag. I prefer null to an exception here, because a missing tag is an ordinary answer to a question, and HasAttribute also answers false instead of throwing. An attribute that exists but is empty gives its own ValueString, so the two cases stay distinguishable as long as the library reports an empty value as an empty string, which it probably does. In the example above, GetAttribute with "type" returns "A" and with "NO" returns null.

All four methods need the same insert lookup, and the present code already contains it twice with the same message, cadBlockReference ungültig. I move it into one private method, FindInsert, with the same FindFromHandle call, the same cast and the same exception. The tag comparison moves into FindAttribute in the same way, so HasAttribute, GetAttribute and SetAttributes cannot disagree about which tags match. HasAttribute then only asks whether FindAttribute returned something.

SetAttribute needs more care. It passes tagText straight to SetAttribValue, and how the library compares tags there is not something these lines settle. If I put FindAttribute in front of it, a call that works or fails today could start to behave differently. I therefore leave its path alone: it still hands the caller's tag to the library, throws the same text on false, and calls Update only after success. Only the SetAttribValue call, the check and the exception move into WriteAttributeValue, so that both write methods share them.

SetAttributes can do better, because it has already found the attribute. It passes on attribute.TagString, the spelling stored in the drawing, instead of the caller's key. A pair with the key "type" therefore reaches SetAttribValue as "TYPE", and the case-insensitive match holds however the library compares. Assigning ValueString directly would also avoid the question, but SetAttribValue is the route this class already uses for writing, and it may do more than store the text.

One failure remains after the check: SetAttribValue could return false for a tag that exists. WriteAttributeValue then throws, and the values written before it stay in the insert. I considered writing the old values back, but that would go through the same call that has just refused, so it could fail as well. Instead, Update sits in a finally block, so the drawing at least shows what the insert really contains. The guarantee that nothing changes covers unknown tags, which is the case the task describes, and the comment on the method says exactly that.

The parameter of SetAttributes is a sequence of KeyValuePair<string, string>, so a Dictionary fits and so does an ordered list. The sequence is read exactly once, into a List that is complete before the first write. This matters if the caller passes a lazy query that throws partway through, because the insert is then still untouched. Two pairs can name the same attribute, for instance "type" and "TYPE". They are written in order, so the later one wins. An empty sequence writes nothing and only calls Update, which is harmless.

An insert may also hold two attributes with the same tag. FindAttribute returns the first one, so GetAttribute reads the first value. Which of the two SetAttribValue changes is up to the library and should be checked against a real drawing. I do not try to resolve that here, because the present SetAttribute has the same ambiguity.

VectorDrawDrawing creates this repository with itself as the argument and assigns it to CadObjects, and that line keeps compiling because the constructor is untouched. The two new methods are not overrides. If CadObjects is typed as the base repository, which is probable, callers need the concrete type until the base class offers the same methods. It also has to be checked that the base class has no members with these names already. The header comment describes the attribute calls only by their handle requirement, so I extend it to mention reading and writing.

A test should pin down the failed write first: with TYPE = "A", passing TYPE and an unknown tag must throw ArgumentException and leave "A" in place, with the unknown tag in either position. Further cases are a successful write of two values with lower-case keys, GetAttribute for a known tag, a differently cased tag and an unknown tag, and a handle that is not an insert, which must give ArgumentException from all four methods. A last case should confirm that SetAttribute still throws its present message for a missing tag.

@@ -2,8 +2,9 @@
  * Gives handle-based access to the figures of a VectorDraw drawing for the generic object
  * repository. Each operation turns a CadHandle string into a vdHandle, looks the figure up in the
  * document and works on the VectorDraw object directly. Erasing only flags a figure as deleted.
- * Attribute calls require the handle to resolve to an insert, and picking converts a drawing
- * position into screen pixels before asking the active layout for the entity under it.
+ * Attribute calls test, read and write the attribute values of an insert and require the handle
+ * to resolve to one. Picking converts a drawing position into screen pixels before asking the
+ * active layout for the entity under it.
  */
 namespace Talrovel.Core.CadApi.VectorDraw;
 
@@ -66,40 +67,67 @@
     /// </summary>
     public override bool HasAttribute(CadBlockReference cadBlockReference, string tagText)
     {
-        var insert = this.CadDocument.VdDocument.FindFromHandle(new vdHandle((string)cadBlockReference.Handle), typeof(vdFigure)) as vdInsert;
-        if (insert == null)
-        {
-            throw new ArgumentException("cadBlockReference ungültig");
-        }
-
-        foreach (var attribObject in insert.Attributes)
-        {
-            if (string.Equals(((vdAttrib)attribObject).TagString, tagText, StringComparison.InvariantCultureIgnoreCase))
-            {
-                return true;
-            }
-        }
-
-        return false;
+        var insert = this.FindInsert(cadBlockReference);
+
+        return this.FindAttribute(insert, tagText) != null;
+    }
+
+    /// <summary>
+    /// Tag names match as in HasAttribute. Returns null when the insert has no attribute with this
+    /// tag. A handle that is not an insert throws ArgumentException.
+    /// </summary>
+    public string GetAttribute(CadBlockReference cadBlockReference, string tagText)
+    {
+        var insert = this.FindInsert(cadBlockReference);
+        var attribute = this.FindAttribute(insert, tagText);
+
+        return attribute == null ? null : attribute.ValueString;
     }
 
     public override void SetAttribute(CadBlockReference cadBlockReference, string tagText, string valueText)
     {
-        var insert = this.CadDocument.VdDocument.FindFromHandle(new vdHandle((string)cadBlockReference.Handle), typeof(vdFigure)) as vdInsert;
-        if (insert == null)
-        {
-            throw new ArgumentException("cadBlockReference ungültig");
-        }
-
-        // A false result, for example when the insert has no attribute with this tag, is turned
-        // into an ArgumentException. Update runs only after a successful change.
-        bool result = insert.SetAttribValue(tagText, valueText);
-        if (!result)
-        {
-            throw new ArgumentException($"Attribut kann nicht gesetzt werden: (\"{tagText}\", \"{valueText}\")");
-        }
+        var insert = this.FindInsert(cadBlockReference);
+
+        // Throws when the value is refused, so Update runs only after a successful change.
+        this.WriteAttributeValue(insert, tagText, valueText);
 
         insert.Update();
+    }
+
+    /// <summary>
+    /// Writes several attribute values of one insert, followed by a single Update. Tag names match
+    /// as in HasAttribute. All tags are checked first: if one is unknown, ArgumentException is
+    /// thrown and no value is changed. If two pairs name the same attribute, the later one wins.
+    /// </summary>
+    public void SetAttributes(CadBlockReference cadBlockReference, IEnumerable<KeyValuePair<string, string>> values)
+    {
+        var insert = this.FindInsert(cadBlockReference);
+
+        var changes = new List<KeyValuePair<string, string>>();
+        foreach (var value in values)
+        {
+            var attribute = this.FindAttribute(insert, value.Key);
+            if (attribute == null)
+            {
+                throw new ArgumentException($"Attribut nicht vorhanden: \"{value.Key}\"");
+            }
+
+            // Pass on the tag as the drawing spells it, whatever case the caller used.
+            changes.Add(new KeyValuePair<string, string>(attribute.TagString, value.Value));
+        }
+
+        try
+        {
+            foreach (var change in changes)
+            {
+                this.WriteAttributeValue(insert, change.Key, change.Value);
+            }
+        }
+        finally
+        {
+            // Values written before a refused one stay in the insert and have to be shown.
+            insert.Update();
+        }
     }
 
     public override CadGraphicObject TryGetCadObject(Point3d position)
@@ -155,6 +183,37 @@
     }
 
     /// <summary>
+    /// A handle that does not resolve to an insert throws ArgumentException.
+    /// </summary>
+    private vdInsert FindInsert(CadBlockReference cadBlockReference)
+    {
+        var insert = this.CadDocument.VdDocument.FindFromHandle(new vdHandle((string)cadBlockReference.Handle), typeof(vdFigure)) as vdInsert;
+        if (insert == null)
+        {
+            throw new ArgumentException("cadBlockReference ungültig");
+        }
+
+        return insert;
+    }
+
+    /// <summary>
+    /// Returns the first attribute whose tag matches case-insensitively, or null.
+    /// </summary>
+    private vdAttrib FindAttribute(vdInsert insert, string tagText)
+    {
+        foreach (var attribObject in insert.Attributes)
+        {
+            var attribute = (vdAttrib)attribObject;
+            if (string.Equals(attribute.TagString, tagText, StringComparison.InvariantCultureIgnoreCase))
+            {
+                return attribute;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
     /// The figure stays in the document flagged as Deleted rather than being removed. Lookups
     /// through FindFigureFromUndeletedHandle, and the insert scan in the block collection, skip
     /// such figures.
@@ -168,4 +227,17 @@
             figure.Update();
         }
     }
+
+    /// <summary>
+    /// A false result, for example when the insert has no attribute with this tag, is turned into
+    /// an ArgumentException. Calling Update is left to the caller.
+    /// </summary>
+    private void WriteAttributeValue(vdInsert insert, string tagText, string valueText)
+    {
+        bool result = insert.SetAttribValue(tagText, valueText);
+        if (!result)
+        {
+            throw new ArgumentException($"Attribut kann nicht gesetzt werden: (\"{tagText}\", \"{valueText}\")");
+        }
+    }
 }
